When a chest opens, the Employee Badge handler decides a lot without saying anything. It sums badges and clovers over all players, raises the chest's tier 3 chance, rolls for extra drops and spawns droplets. It also quietly returns on clients, on chests with no pickup, and on chests whose drop count is below one. A badly set Chance or Amount in the config is accepted without comment. Players and maintainers need to see how the badge affected a chest, why a chest dropped nothing, and whether the config makes sense, without any change to gameplay.

Today `EmployeeBadgeFunction` replaces the chest's `ItemDrop` entirely, because `orig` is never invoked. On the server it does four things in order. It sums badges and clovers over every player that has a body. If any badges exist, it raises `self.tier3Chance` and rolls `Util.CheckRoll` to decide whether `amount.Value` is added to `self.dropCount`. It then spawns `dropCount` droplets around the chest, and finally clears `dropPickup`. None of these steps leaves a trace. When someone asks "I have three badges, why did this chest only give one item?", nothing answers it. The only way to know is to read the code and redo the arithmetic.

Several branches also end silently. Off the server the method simply returns. A chest whose `dropPickup` is `PickupIndex.none` drops nothing. A chest with a pickup but a `dropCount` below one also drops nothing. Because `orig` never runs, the vanilla behaviour is not there to catch any of these cases, and nothing tells you which of them happened. A player without a body is skipped in the badge count, which is correct but also invisible.

The config has the same gap. `luck` and `amount` are bound with no checks. A Chance of zero or less means the roll never has a positive chance at any stack count, since `luck.Value / 2 * (amt - 1)` is then also not positive. An Amount of zero or less means a successful roll adds nothing, and a negative value actually subtracts from `self.dropCount`. That could even push the chest into the silent "nothing drops" branch. Both are easy typos in a config file, and today they just look like the item is broken.

I want these paths visible without touching behaviour. I will give the class its own `ManualLogSource` from BepInEx, which the project already depends on through `BepInEx.Configuration`. I will not use `UnityEngine.Debug.Log`, because BepInEx log levels can be filtered per source and the output lands in the normal BepInEx log with a recognisable source name. The log source needs `using BepInEx.Logging;`. Because `UnityEngine` also defines a `Logger` type, the factory call has to be written as `BepInEx.Logging.Logger.CreateLogSource` to avoid an ambiguous name. I will name the field `badgeLog` rather than `log`, so it cannot collide with anything `ItemBase` might declare.

Level choice matters because this hook fires on every chest opening in every run. The per-chest trail is all `LogDebug`, which BepInEx hides by default, so normal play is not flooded. That covers the badge and clover totals, skipped bodyless players, the tier 3 change, the roll chance and result, the droplet count and the client-side early exit. Only genuinely suspicious states get `LogWarning`: a non-positive Chance or Amount at config time, and a chest that has a pickup but a drop count below one. That last state means the chest keeps its `dropPickup` and gives the player nothing, so it deserves attention.

To log the roll honestly I have to capture its inputs and result. I will pull the chance expression `luck.Value + (luck.Value / 2 * (amt - 1))` into a local `chance`, and the `Util.CheckRoll(chance, cloverCount)` result into a local `rolled`. Then I branch on `rolled`. The roll is still made exactly once, with the same arguments, at the same point, so the random stream is consumed identically. Likewise I save `self.tier3Chance` before the increment, only so the log can show old and new values. The increment itself is untouched.

Take luck 10, amount 1, three badges and no clovers across players. Today the handler adds 0.1 + 0.05 * 2 = 0.2 to `tier3Chance`, rolls at 10 + 5 * 2 = 20%, and on success raises `dropCount` by one, all silently. With the change the same things happen. With debug logging enabled, the log also shows the totals of 3 badges and 0 clovers, the tier 3 chance going from its old value to that value plus 0.2, a line saying the roll at 20% with clover luck 0 succeeded or failed, and, on success, the new `dropCount`. It then shows how many droplets the chest dropped. A second case: a config with Amount set to -1. Today that silently subtracts one from every chest that wins the roll. Now a warning at config time names the value and says it reduces drops.

The doc comment on `EmployeeBadgeFunction` says that off the server it "does nothing". After the change it writes one debug line there, so I will reword that sentence. The comments about the stack arithmetic and the droplet spread stay true as written. The hook registration in `Hooks()` gets a debug line too. The method is also subscribed from the program's shared `Hooks` setup, which gets no line, so only the registration made in `Hooks()` shows up in the log. Public names, the config keys, their defaults and descriptions all stay exactly as they are, so saved configs and callers are unaffected.

Edge cases: `player.name` and `self.name` are Unity object names and are always available on live components, so the messages do not add new null risks. The droplet count is logged right before the loop from `self.dropCount`, the same value that bounds the loop. The config check runs right after binding, so it reports the values actually loaded from disk.

A test should pin down that behaviour is unchanged. With the badge given to a player through `EmployeeBadge.instance.ItemDef`, as the interaction tests already do, a chest should produce the same drop count and the same tier 3 chance as before. The roll should be consumed once per chest opening. A chest with no pickup should still leave `dropPickup` as none and spawn nothing.

@@ -1,4 +1,5 @@
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +35,7 @@
 
         private ConfigEntry<float> luck;
         private ConfigEntry<int> amount;
+        private static readonly ManualLogSource badgeLog = BepInEx.Logging.Logger.CreateLogSource("InsiderItems.EmployeeBadge");
         public override void Init(ConfigFile config)
         {
             CreateConfig(config);
@@ -46,6 +48,14 @@
         {
             luck = config.Bind<float>("Item: " + ItemName, "Chance", 10f, "Chance to drop an extra item(s)? (stacks are half this value)");
             amount = config.Bind<int>("Item: " + ItemName, "Amount", 1, "How many extra items?");
+            if (luck.Value <= 0f)
+            {
+                badgeLog.LogWarning("Chance for " + ItemName + " is " + luck.Value + "%, so the extra-item roll has no positive chance at any stack count");
+            }
+            if (amount.Value <= 0)
+            {
+                badgeLog.LogWarning("Amount for " + ItemName + " is " + amount.Value + ", so a successful roll adds no extra items (negative values reduce the chest's drops)");
+            }
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -58,11 +68,12 @@
         public override void Hooks()
         {
             On.RoR2.ChestBehavior.ItemDrop += EmployeeBadgeFunction;
+            badgeLog.LogDebug("Hooked ChestBehavior.ItemDrop for " + ItemName);
         }
 
         /// <summary>
         /// orig is never invoked, so this method performs the whole chest drop. Off the server it
-        /// does nothing.
+        /// only writes a debug log line.
         /// </summary>
         public void EmployeeBadgeFunction(On.RoR2.ChestBehavior.orig_ItemDrop orig, ChestBehavior self)
         {
@@ -80,17 +91,28 @@
                         amt += player.master.GetBody().inventory.GetItemCount(EmployeeBadge.instance.ItemDef);
                         cloverCount += player.master.GetBody().inventory.GetItemCount(RoR2Content.Items.Clover);
                     }
+                    else
+                    {
+                        badgeLog.LogDebug("Skipping player " + player.name + " with no body when counting badges");
+                    }
                 }
+                badgeLog.LogDebug("Chest " + self.name + ": " + amt + " badge(s) and " + cloverCount + " clover(s) across players");
 
                 if (amt > 0)
                 {
                     // 1 stack adds 0.1 to the tier 3 chance, and 3 stacks add 0.2.
+                    float oldTier3Chance = self.tier3Chance;
                     self.tier3Chance += 0.1f + (0.05f * (amt - 1));
+                    badgeLog.LogDebug("Chest " + self.name + ": tier3Chance raised from " + oldTier3Chance + " to " + self.tier3Chance);
                     // With luck 10 and 3 stacks the roll is 10 + 5 * 2 = 20%. The summed clover
                     // count is passed as the roll's luck.
-                    if (Util.CheckRoll(luck.Value + (luck.Value / 2 * (amt - 1)), cloverCount))
+                    float chance = luck.Value + (luck.Value / 2 * (amt - 1));
+                    bool rolled = Util.CheckRoll(chance, cloverCount);
+                    badgeLog.LogDebug("Chest " + self.name + ": extra-item roll at " + chance + "% with clover luck " + cloverCount + (rolled ? " succeeded" : " failed"));
+                    if (rolled)
                     {
                         self.dropCount += amount.Value;
+                        badgeLog.LogDebug("Chest " + self.name + ": dropCount is now " + self.dropCount);
                     }
                 }
 
@@ -101,6 +123,7 @@
                     {
                         // Spreads the droplets evenly around the vertical axis. A dropCount of 3
                         // places them 120 degrees apart.
+                        badgeLog.LogDebug("Chest " + self.name + ": dropping " + self.dropCount + " droplet(s)");
                         float angle = 360f / self.dropCount;
                         Vector3 velocity = Vector3.up * self.dropUpVelocityStrength + self.dropTransform.forward * self.dropForwardVelocityStrength;
                         Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up);
@@ -114,7 +137,19 @@
                         // Clearing dropPickup stops the chest from dropping again.
                         self.dropPickup = PickupIndex.none;
                     }
+                    else
+                    {
+                        badgeLog.LogWarning("Chest " + self.name + " has a pickup but a dropCount of " + self.dropCount + ", so nothing drops");
+                    }
                 }
+                else
+                {
+                    badgeLog.LogDebug("Chest " + self.name + " has no pickup to drop");
+                }
+            }
+            else
+            {
+                badgeLog.LogDebug("ItemDrop on " + self.name + " ignored because this is not the server");
             }
         }
     }
